The JSON writer used for capture metadata tracks nesting twice: a stack of flags and a separate indent counter that every opening and closing call has to move in step. The flags are also stored the wrong way round, so "has members" reads as popping a value and comparing it with false, and the closing logic is spelled out three times. Please make this bookkeeping simple to read, with one source for the depth and the closing rule stated once. The generated text must stay exactly the same, including indentation, commas and empty containers on one line.

DocCaptureJson keeps two records of the same fact. mPending gets one push for every open object or array, and mIndent goes up by one at the same moment. The constructor pushes once and sets mIndent to 1, StartObject and StartArray push and increment, and EndObject, EndArray and ToString decrement and pop. At every point where a line break is written, mIndent equals the number of entries on the stack. The counter carries no information of its own, yet each method that opens or closes a level has to remember to move it.

The second awkwardness is the polarity of the flag. It is true while a container has no member, so every reader asks for the opposite of what it stores. The condition for a comma or a closing line break is mPending.Pop() == false, which has to be decoded as "not without members". ToString goes one step further and names the value empty before testing empty == false. Storing the positive statement, that the container has members, lets each test read as what it decides.

I therefore keep the stack, since its one flag per level restores the state of the outer container after an inner one closes, and I rename it to mHasMembers with the flag inverted. A new container pushes false, and Separate pushes true once a member is on its way. The depth becomes mHasMembers.Count, so mIndent can go. Keeping the counter and dropping the stack does not work, because a number says nothing about whether a particular level already has a member.

The closing rule is the third thing worth settling. EndObject, EndArray and ToString all leave a level, break the line if it had members, and add a bracket. They differ only in the bracket and in the builder that receives the text: the first two write to mBuilder, while ToString writes to its own copy. A private Close that takes the builder and the bracket covers all three, and NewLine takes the builder as well so that ToString no longer needs its own spelling of the indentation. I leave the opening methods as two short bodies; they need just one push each and gain little from another helper.

Order matters in two spots. In Close the pop must come before the line break, because the closing bracket belongs at the indentation of the enclosing level. The present code gets that by decrementing mIndent first; with the stack count, popping in the condition has the same effect. In Separate the flag is popped and pushed back before NewLine runs, so the count is back at the full depth when the indentation is calculated. Calling NewLine between the pop and the push would indent every member one level too little.

Take a writer on which StartArray("skipped") is followed directly by EndArray and then ToString. Today the constructor leaves the stack at true with mIndent 1. StartArray swaps that for false, breaks the line with two spaces, writes the name and "[", then pushes true and moves mIndent to 2. EndArray lowers mIndent to 1, pops true and adds "]" with no line break. ToString lowers mIndent to 0, pops false, breaks the line with no spaces and adds "}". With the new lines the root flag goes from false to true, the array pushes false, Close pops false and adds "]" at once, and the final Close pops true with a count of 0. The text is identical.

Put one empty unnamed object in that array and the other branch shows. The object starts on a line with four spaces, from mIndent 2 today and from a count of 2 afterwards, and closes as "{}" because nothing was added to it. EndArray then finds that the array has a member: today it pops false with mIndent at 1, afterwards it pops true with a count of 1. Both put "]" on its own line behind two spaces.

The Math.Max(mIndent, 0) guard disappears too. The counter can only go below zero when a closing call finds the stack empty, since it is lowered before the pop, and that pop throws anyway. A stack count is never negative, so there is nothing left to guard. An unbalanced closing call still fails with the same InvalidOperationException from Pop. Append(' ', count) also accepts a count of 0, which is the case for the root's closing brace.

One property I deliberately leave alone is that ToString consumes the open levels, so a second call returns the text without its closing braces. The comment there already says to call it once, and the capture service passes json.ToString() straight into the file it writes. Changing that would be a difference in results, which is not wanted here. I only reword the comment so that it speaks of the stack alone, and I do the same for the class summary and the header text that describe the flag.

The public methods keep their signatures, so the service's StartObject, EndObject, StartArray, EndArray, Value and Bounds calls compile as before. A test should compare whole strings rather than fragments: an untouched writer giving "{}", two sibling values with one comma between them, an empty array, an array holding an empty object, and a writer whose inner objects are left open for ToString to finish. That last case matters most, since ToString now goes through the same closing code as the other two while writing to a different builder.

@@ -1,7 +1,7 @@
 /*
  * Supports capturing the application's own windows as PNG crops, alongside a small indented-JSON
  * writer. DocCaptureJson builds its text through chained calls and keeps a stack with one flag per
- * open object or array that records whether it has no members yet; this flag decides where commas
+ * open object or array that records whether it already has members; this flag decides where commas
  * and line breaks go. DocCaptureScreen lists this process's visible top-level windows and measures
  * them in physical pixels. It grabs the whole virtual desktop into one bitmap and crops regions
  * from it, optionally masking everything outside given owned areas. On Unix the Win32 calls are
@@ -23,14 +23,13 @@
 namespace SyveTia.Publish.UserInterface.Services
 {
     /// <summary>
-    /// mPending holds one flag per open container that is true while the container still has no
-    /// member. mIndent is the nesting depth, written as two spaces per level.
+    /// mHasMembers holds one flag per open container that turns true once the container has a
+    /// member. The number of flags is the nesting depth, written as two spaces per level.
     /// </summary>
     internal sealed class DocCaptureJson
     {
         private readonly StringBuilder mBuilder = new StringBuilder();
-        private readonly Stack<bool> mPending = new Stack<bool>();
-        private int mIndent;
+        private readonly Stack<bool> mHasMembers = new Stack<bool>();
 
         /// <summary>
         /// The root object is opened here without a name; ToString adds the closing braces for it
@@ -39,8 +38,7 @@
         public DocCaptureJson()
         {
             mBuilder.Append("{");
-            mPending.Push(true);
-            mIndent = 1;
+            mHasMembers.Push(false);
         }
 
         /// <summary>
@@ -52,8 +50,7 @@
             Separate();
             WriteName(name);
             mBuilder.Append("{");
-            mPending.Push(true);
-            mIndent++;
+            mHasMembers.Push(false);
             return this;
         }
 
@@ -63,12 +60,7 @@
         /// </summary>
         public DocCaptureJson EndObject()
         {
-            mIndent--;
-            if (mPending.Pop() == false)
-            {
-                NewLine();
-            }
-            mBuilder.Append("}");
+            Close(mBuilder, "}");
             return this;
         }
 
@@ -80,19 +72,13 @@
             Separate();
             WriteName(name);
             mBuilder.Append("[");
-            mPending.Push(true);
-            mIndent++;
+            mHasMembers.Push(false);
             return this;
         }
 
         public DocCaptureJson EndArray()
         {
-            mIndent--;
-            if (mPending.Pop() == false)
-            {
-                NewLine();
-            }
-            mBuilder.Append("]");
+            Close(mBuilder, "]");
             return this;
         }
 
@@ -145,22 +131,16 @@
         }
 
         /// <summary>
-        /// Works on a copy of the text but pops mPending and lowers mIndent. After the first call
+        /// Works on a copy of the text but pops every level off mHasMembers. After the first call
         /// no open levels remain, so a second call returns the text without its closing braces.
         /// Call it once, at the end.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder(mBuilder.ToString());
-            while (mPending.Count > 0)
-            {
-                bool empty = mPending.Pop();
-                mIndent--;
-                if (empty == false)
-                {
-                    builder.Append(Environment.NewLine).Append(new string(' ', Math.Max(mIndent, 0) * 2));
-                }
-                builder.Append("}");
+            while (mHasMembers.Count > 0)
+            {
+                Close(builder, "}");
             }
             return builder.ToString();
         }
@@ -173,17 +153,30 @@
         /// </summary>
         private void Separate()
         {
-            if (mPending.Pop() == false)
+            if (mHasMembers.Pop())
             {
                 mBuilder.Append(",");
             }
-            mPending.Push(false);
-            NewLine();
-        }
-
-        private void NewLine()
-        {
-            mBuilder.Append(Environment.NewLine).Append(new string(' ', Math.Max(mIndent, 0) * 2));
+            mHasMembers.Push(true);
+            NewLine(mBuilder);
+        }
+
+        /// <summary>
+        /// Leaves the innermost container. The flag is popped before the line break, so the
+        /// bracket is indented like the enclosing level.
+        /// </summary>
+        private void Close(StringBuilder builder, string bracket)
+        {
+            if (mHasMembers.Pop())
+            {
+                NewLine(builder);
+            }
+            builder.Append(bracket);
+        }
+
+        private void NewLine(StringBuilder builder)
+        {
+            builder.Append(Environment.NewLine).Append(' ', mHasMembers.Count * 2);
         }
 
         /// <summary>
